The gacha result test data rolls newFlg separately for every configured prayer ID. If the same ID is entered in more than one inspector field, a later copy can come out as new next to an earlier one, or even when the earlier one is not new. A draw should introduce a prayer only once, so this shows the result scene a combination it should not have to display. Within one list, only the first entry of a given ID may be new; later entries of that ID must not be. Length, order and the odds for non-repeated IDs stay the same.

The component turns ten inspector IDs into a list of PrayerInfo entries, and each entry gets a newFlg that is true when RandomRangeInt(0, 1) returns 0. That rule looks at one entry at a time. Nothing relates an entry to another one made from the same ID, although repeats are natural in a gacha draw and are something a tester would deliberately set up by typing one ID into two fields.

The cause is simply that the rolls are independent. I read newFlg as marking a prayer the player did not have before this draw, which is probably what the result scene uses it for. On that reading, the first copy may be new or not, but a second copy in the same draw cannot be: either the first copy has just introduced the prayer, or it was already owned. Independent rolls allow both impossible cases, two new copies and an old copy followed by a new one.

Take prayerID1 and prayerID4 both set to "01001_0", every other field filled with distinct IDs, and a roll of 0 for both. Today the entries at index 0 and index 3 both have newFlg true. With the fix, index 0 stays true and index 3 becomes false. Now take prayerID3 empty, prayerID2 and prayerID5 both "01002_0", and rolls of 1 and 0, assuming the range can return its upper bound. Their entries sit at index 1 and index 3 because the gap is closed up. Today they are false and true; afterwards both are false, since the first copy keeps its roll and the later one is never new.

I want to settle this once the list is complete, just before it is returned, with a pass that walks the ten IDs in field order and remembers which it has met. The alternative is to make the roll itself conditional for each field, but that repeats the same condition for all ten and skips a roll whenever an ID repeats. A single pass leaves every roll where it is, so entries with unrepeated IDs get exactly the value they get now, and the rule lives in one place.

The pass works from the ID fields rather than from the entries, because the fields are what this component owns and I would rather not lean on how PrayerInfo stores its ID. That makes alignment the delicate part: an empty ID has no entry, so it must be passed over without advancing the index. Otherwise every field after a cleared one would be matched to the wrong entry. Two cleared fields are not a repeat either, as they never reach the set of seen IDs. With all ten fields empty the loop never touches the list.

Clearing the flag reads the entry, changes it and stores it back at the same index. That holds whether PrayerInfo is a class or a struct, so I need not depend on which it is. It does assume that MakePrayerInfo hands out a separate object for each call; if it returned a shared one for equal IDs, clearing the later copy would clear the first as well. The name suggests a fresh object, but it still has to be checked.

MakePrayerInfoList1 takes its two entries from the full list, so it follows the rule without any logic of its own: if prayerID1 and prayerID2 match, only the first of the two can be new. GachaResultSceneTest calls both methods, and their signatures are untouched. The comments that describe newFlg as purely random do need to state the exception, or they would become misleading.

A test should set one ID in two fields with an empty field between them, build the list repeatedly, and check that the later copy is never new while the length and order match the filled fields. It should also confirm that an entry following the repeated one is not cleared by mistake, which pins down the index handling. IDs are compared as whole strings, so two IDs that differ only in their ending count as different prayers.

@@ -1,6 +1,7 @@
 /*
  * Holds ten prayer IDs set in the inspector and turns them into PrayerInfo lists for the gacha
- * result tests. Each entry is built through ActionData and given a random newFlg.
+ * result tests. Each entry is built through ActionData and given a random newFlg. When an ID is
+ * set in several fields, only its first entry can be new.
  */
 using System.Collections.Generic;
 using ValriNex;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Returns the first two entries of the full list. It needs at least two of the ten IDs to
 		/// be non-empty, because it indexes 0 and 1 directly. The full list is rebuilt on each
-		/// call, so newFlg values are rolled again.
+		/// call, so newFlg values are rolled again. If both entries have the same ID, only the
+		/// first one can be new.
 		/// </summary>
 		public List<PrayerInfo> MakePrayerInfoList1() {
 			var prays = MakePrayerInfoList3();
@@ -47,7 +49,8 @@
 		/// Entries keep field order with the gaps closed up. For example, if only prayerID3 is
 		/// empty, the list holds nine entries and prayerID4 sits at index 2. Each entry is made
 		/// with 0 as MakePrayerInfo's second argument, and its newFlg is true when
-		/// RandomRangeInt(0, 1) returns 0.
+		/// RandomRangeInt(0, 1) returns 0 and no earlier field holds the same ID. For example, if
+		/// prayerID1 and prayerID4 are equal, the entry of prayerID4 is never new.
 		/// </summary>
 		public List<PrayerInfo> MakePrayerInfoList3() {
 			ActionData actionData = new ActionData();
@@ -104,7 +107,33 @@
 				list.Add(info);
 			}
 
+			ClearRepeatedNewFlg(list);
 			return list;
+		}
+
+		/// <summary>
+		/// Sets newFlg to false on every entry whose ID is already held by an earlier field. The
+		/// first entry of each ID keeps its own roll. An empty ID has no entry in the list, so it
+		/// is passed over without advancing the index.
+		/// </summary>
+		private void ClearRepeatedNewFlg(List<PrayerInfo> list) {
+			var prayerIDs = new string[] {
+				prayerID1, prayerID2, prayerID3, prayerID4, prayerID5,
+				prayerID6, prayerID7, prayerID8, prayerID9, prayerID10
+			};
+			var seenIDs = new HashSet<string>();
+			int index = 0;
+			foreach (var prayerID in prayerIDs) {
+				if (string.IsNullOrEmpty(prayerID)) {
+					continue;
+				}
+				if (seenIDs.Add(prayerID) == false) {
+					var info = list[index];
+					info.newFlg = false;
+					list[index] = info;
+				}
+				index++;
+			}
 		}
 	}
 }
